Unique values of a time-variant result field are wrong when a subclass overrides the time-step `GetValues` to change how values are presented. Both `GetUniqueValues` overloads collect from whatever that override returns. A field that converts to its working unit there, and also converts the unique values it gets from this class, ends up converting twice.

Unique values from this class should always be the distinct evaluated values at the requested time step, unaffected by any override of `GetValues`. Subclasses that relied on such an override to shape unique values will see the difference. Results of the other bulk reads must not change.

Both `GetUniqueValues` overloads hand the result of `GetValues( ..., scenarioID, timeStep )` to `GetUniqueValuesBasic`. That `GetValues` is public and virtual, so the call lands on the most derived override, not on the body in this class. The comment above the first overload admits as much: a subclass override changes what is deduplicated. I read that as a description of a defect, because the set of distinct results at a time step should not depend on how a subclass chooses to present its bulk values.

The case that matters is unit conversion. I know that `ECEResultTimeVariantUnitizedFieldBase` overrides both `GetUniqueValues` overloads, casts the array from this class to `double[]` and passes it to `UnitLibrary.GetValuesInWorkingUnit`. It therefore treats what it receives from here as unconverted. If it, or a class below it, also overrides the time-step `GetValues` to return working units, which is the natural thing for a unitized field to do, the values arrive already converted and are converted again. Whether such an override exists today still has to be checked, but this class invites the mistake and gives a subclass no clean way to avoid it.

Take a field stored in feet with metres as its working unit, and two elements evaluating to 10 and 20 at step 3. With a converting `GetValues` override, the present lines deduplicate 3.048 and 6.096, and the subclass then multiplies by 0.3048 again, giving about 0.929 and 1.858. With the new lines, the deduplication sees 10 and 20, and the single conversion in the subclass gives 3.048 and 6.096. Without any `GetValues` override, both versions deduplicate 10 and 20, so such a field notices nothing.

The cure is to let the unique reads start from an evaluation that cannot be overridden. I put the work that the body of `GetValues` does now, resolving the types to IDs, creating the typed dictionary and calling `GetValuesBasic`, into private methods, and `GetUniqueValues` uses those. `GetValues` itself becomes a thin virtual member over the same evaluation, so a subclass can still override it and `base.GetValues` still returns the same dictionary as before.

One alternative is to make `GetValues` non-virtual. That would stop every existing override from compiling and would take away a legitimate way to present bulk values. Another is to drop the conversion from the subclass overrides of `GetUniqueValues`. That would make their correctness depend on whether some class further down overrides `GetValues`, which is the same fragility seen from the other side. The class that decides where the raw values come from is the right one to fix.

There is a tempting shortcut that I avoid: having the overload without types call the public overload that takes types. Both are virtual, and the unitized field converts in both, so its `base.GetUniqueValues( scenarioID, timeStep )` would come back through its own override of the other one and be converted twice again. That is why both overloads go to the private `CollectUniqueValues` directly, the first one with `ResultFieldType.SupportedDomainElementTypeIDs()` and the second with the types it is given.

`GetValuesForElementIDs` holds the same dictionary creation and `GetValuesBasic` call as `GetValues`. With a private evaluation by element ID in place, leaving that copy would mean two versions of one evaluation that could drift apart, so it uses the shared one as well. Its arguments and its result are the same: a typed dictionary sized by `ids.Count` and filled at the given scenario and step. It stays virtual, so the unitized override that converts its result keeps working.

The visible difference is limited to classes that override the time-step `GetValues`. If one of them filters or remaps values there and counts on the unique values following along, it now has to override `GetUniqueValues` too. I think that is the correct contract, since the two members then each have their own explicit presentation step. The enumerated and generic time-variant fields also derive from this class, so it is worth checking whether either relies on the old path; probably neither does.

The edge cases keep their behaviour. An empty type collection still goes through `GetDomainElementIDs` and produces whatever empty result `GetUniqueValuesBasic` gives for an empty dictionary. The step index is still passed on untouched. Conversion happens after deduplication, so values that differ only slightly in storage could become equal once converted, but the unitized field already converts after collecting, and that order does not change.

A test should derive a small field whose time-step `GetValues` override scales every value, and assert that both `GetUniqueValues` overloads return the unscaled distinct values. A second subclass that also scales in its `GetUniqueValues` overrides should show the factor applied exactly once, for each overload separately, because that catches one overload being routed through the other. A plain subclass with no overrides should return the same dictionaries from `GetValues` and `GetValuesForElementIDs` as before.

@@ -2,7 +2,8 @@
  * Adds time-step-aware access to formula result fields: single values, value-over-time arrays,
  * bulk values and unique values all evaluate the formula at an explicit time step index. Single
  * and over-time reads go through GetValueImpl, and bulk and unique reads go through
- * GetValuesBasic.
+ * GetValuesBasic. Unique values are collected from the evaluated values themselves, never from
+ * the overridable GetValues, so a subclass can present both in its own way.
  */
 using System;
 using System.Collections;
@@ -58,30 +59,57 @@
       /// </summary>
       public virtual IDictionary GetValues( HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep )
       {
-         HmIDCollection ids = GetDomainElementIDs( domainElementTypeIDs );
-
-         IDictionary retVal =
-            TypeLibrary.NewTypedDictionaryFor( ResultFieldType.FieldDataType(), ids.Count );
-
-         GetValuesBasic( ids, ref retVal, scenarioID, timeStep );
-
-         return retVal;
+         return EvaluateForElementTypes( domainElementTypeIDs, scenarioID, timeStep );
       }
 
       /// <summary>
-      /// GetValues is virtual; a subclass override would change what is deduplicated.
+      /// Distinct evaluated values over all supported types. An override of GetValues has no
+      /// effect here; a subclass that presents values differently overrides this member too.
       /// </summary>
       public virtual Array GetUniqueValues( int scenarioID, int timeStep )
       {
-         return GetUniqueValuesBasic( GetValues( ResultFieldType.SupportedDomainElementTypeIDs(), scenarioID, timeStep ) );
+         // Not through the other overload: it is virtual, and an override would apply twice.
+         return CollectUniqueValues( ResultFieldType.SupportedDomainElementTypeIDs(), scenarioID, timeStep );
       }
 
+      /// <summary>
+      /// Distinct evaluated values over the given types, independent of GetValues overrides.
+      /// </summary>
       public virtual Array GetUniqueValues( int scenarioID, int timeStep, HmIDCollection domainElementTypeIDs )
       {
-         return GetUniqueValuesBasic( GetValues( domainElementTypeIDs, scenarioID, timeStep ) );
+         return CollectUniqueValues( domainElementTypeIDs, scenarioID, timeStep );
       }
 
       public virtual IDictionary GetValuesForElementIDs( HmIDCollection ids, int scenarioID, int timeStep )
+      {
+         return EvaluateForElementIDs( ids, scenarioID, timeStep );
+      }
+
+      #endregion
+
+      public ECEResultTimeVariantFieldBase( IDomainDataSet domainDataSet, IFieldType attributeType, 
+         IScenarioManager scenarioManager, INumericalEngineType numericalEngineType, IResultRecordType resultRecordType,
+         IECEResultFieldCache eceResultFieldCache)
+         : base( domainDataSet, attributeType, scenarioManager, numericalEngineType, resultRecordType, eceResultFieldCache )
+      { 
+      }
+
+      #region Evaluation shared by the overridable members
+
+      /// <summary>
+      /// Deduplicates the evaluated values, before any subclass has converted them.
+      /// </summary>
+      private Array CollectUniqueValues( HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep )
+      {
+         return GetUniqueValuesBasic( EvaluateForElementTypes( domainElementTypeIDs, scenarioID, timeStep ) );
+      }
+
+      private IDictionary EvaluateForElementTypes( HmIDCollection domainElementTypeIDs, int scenarioID, int timeStep )
+      {
+         return EvaluateForElementIDs( GetDomainElementIDs( domainElementTypeIDs ), scenarioID, timeStep );
+      }
+
+      private IDictionary EvaluateForElementIDs( HmIDCollection ids, int scenarioID, int timeStep )
       {
          IDictionary retVal =
             TypeLibrary.NewTypedDictionaryFor( ResultFieldType.FieldDataType(), ids.Count );
@@ -92,12 +120,5 @@
       }
 
       #endregion
-
-      public ECEResultTimeVariantFieldBase( IDomainDataSet domainDataSet, IFieldType attributeType, 
-         IScenarioManager scenarioManager, INumericalEngineType numericalEngineType, IResultRecordType resultRecordType,
-         IECEResultFieldCache eceResultFieldCache)
-         : base( domainDataSet, attributeType, scenarioManager, numericalEngineType, resultRecordType, eceResultFieldCache )
-      { 
-      }
    }
 }
